Holder lets callers read the value or clear it, but only in two separate steps. Code that wants to consume a pending value, handing it off exactly once, has to call TryGetValue and then ClearValue. Between those two calls another thread can read the same value, or store a new one that the clear then silently throws away. The holder already takes a lock for every operation, so it should offer a single atomic "take" that returns the owned value and leaves the holder empty. Reading, setting and clearing must behave exactly as they do today.

Today the holder has three operations, SetValue, ClearValue and TryGetValue. Each one takes the same private _syncRoot lock and touches _value and _hasValue together. That keeps each single call consistent: a reader never sees the flag from one write paired with the value from another. The guarantee stops at the edge of each call, though. As soon as a caller needs two operations to act as one, the lock is released between them and the caller has no way to hold it, because _syncRoot is private and nothing in the class accepts a callback to run under it.

The most natural pattern this blocks is consumption: "if there is a value, give it to me and empty the holder". A caller today writes TryGetValue followed by ClearValue. Two problems follow from the lock being released in between. First, two threads can both succeed in TryGetValue and both act on the same value before either clears it. Second, a SetValue from a third thread can land after the read and before the clear, and then the clear erases a value nobody ever saw.

A concrete case: a holder created with 5. Threads A and B each call TryGetValue, and both get true with 5. Each then calls ClearValue. The value 5 is processed twice. Or A reads 5, then C calls SetValue(7), then A calls ClearValue. The 7 is gone, and TryGetValue afterwards returns false with default(T). With a single take under one lock, A gets true and 5, B gets false and 0 for an int holder, and in the second scenario either A takes 5 and the 7 stays stored, or C's write comes first and A takes 7. Nothing is duplicated or lost.

The remedy has to live inside the class, because only the class can hold _syncRoot across the read and the reset. I considered making ClearValue return the previous value or a bool. That would change the signature of a public method other code may already compile against. Changing void to bool is also binary-breaking for already-built callers. A separate method, TryTakeValue, with the same out-parameter and bool-return shape as TryGetValue, is purely additive. Callers already know that shape from TryGetValue, and the existing methods keep their exact signatures and results.

I also thought about exposing the lock, or adding a general "run this under the lock" method. That would let arbitrary caller code run while the holder is locked, inviting deadlocks and long lock hold times, and it would make the consistency guarantee depend on every caller behaving. A narrow, purpose-built take keeps all locking inside the class.

To avoid writing the read logic and the reset logic twice, I factor both out into two small private helpers. ReadValue does what the body of TryGetValue does now: it copies _value out when _hasValue is set, otherwise it yields default(T) and false. ResetValue does what the body of ClearValue does now: it sets _value to default(T) and _hasValue to false. Neither helper takes the lock itself. Their contract is that the caller already holds _syncRoot, and I say so in their summaries. TryGetValue and ClearValue then become a lock around one helper call each, with unchanged behaviour. TryTakeValue is a lock around ReadValue followed, on success, by ResetValue. Because C# locks are re-entrant, helpers that locked again would still work, but making them lock-free keeps a single acquisition per public call and makes the intent plain.

The comment that used to sit in ClearValue, about resetting to default(T) so the holder stops referencing the old value, moves with the code into ResetValue. It now also covers the take path, which matters there too: after a take, the holder must not keep a reference to an object the caller now owns. The comment on _hasValue says a stored default(T) counts as a value "and TryGetValue returns true for it". That now applies equally to TryTakeValue, so I widen it. The comment on _syncRoot talks about readers not seeing a half-updated state. I extend it to note that the single lock is also what lets a take read and clear as one step. The class summary gets a sentence saying the value can be read in place or taken out.

Edge cases. A holder storing default(T) explicitly, such as new Holder<int>(0), must report a successful take: TryTakeValue returns true with 0, and a second call returns false with 0. The value is the same both times, but the return value distinguishes them, exactly as _hasValue intends. Taking from an empty holder must not change anything and must set the out parameter to default(T). ReadValue already does that, and ResetValue is only called on success. For reference types, the holder must no longer refer to the object after a take. That follows from ResetValue writing default(T) into _value. SetValue after a take works as it does after a clear.

Tests should cover the following. TryTakeValue on a holder set to some value returns true with that value, and then TryGetValue returns false. TryTakeValue on a fresh holder returns false with default(T). A stored default(T) is taken once and only once. TryGetValue does not empty the holder: calling it twice in a row still returns true both times. A concurrency test should pin the main guarantee. Several threads race TryTakeValue against one value, and exactly one of them must see true. A variant interleaves SetValue calls, and every value set must be taken exactly once, or still be present at the end.

Nothing outside the class needs to change. No existing member is renamed or changes its signature, and the lock object and fields stay as they are. Existing callers compile and behave identically. Callers that want atomic consumption can switch from TryGetValue plus ClearValue to the new method when they are ready.

@@ -3,7 +3,9 @@
 namespace DravoNia.Foundation
 {
     /// <summary>
-    /// Defines a mutable container which owns a value of type <see cref="T"/>.
+    /// Defines a mutable container which owns a value of type <see cref="T"/>. The value can be
+    /// read in place or taken out, which hands it to the caller and leaves the container empty
+    /// in one atomic step.
     /// </summary>
     /// <typeparam name="T">
     /// Specifies the type of value.
@@ -12,12 +14,12 @@
     {
         /// <summary>
         /// One lock guards both _value and _hasValue so readers never see one updated without the
-        /// other.
+        /// other, and so a take can read and clear the value without another call in between.
         /// </summary>
         private readonly object _syncRoot;
         /// <summary>
         /// Tracks presence separately from _value, so a stored default(T) still counts as a value
-        /// and TryGetValue returns true for it.
+        /// and TryGetValue and TryTakeValue return true for it.
         /// </summary>
         private bool _hasValue;
         private T _value;
@@ -64,10 +66,7 @@
         {
             lock (_syncRoot)
             {
-                // Resets to default(T) so the holder stops referencing the previous value once
-                // cleared.
-                _value = default(T);
-                _hasValue = false;
+                ResetValue();
             }
         }
 
@@ -87,19 +86,67 @@
             // always come from one consistent state.
             lock (_syncRoot)
             {
-                if (_hasValue)
+                return ReadValue(out value);
+            }
+        }
+
+        /// <summary>
+        /// Attempts to retrieve the value owned by the current <see cref="Holder{T}"/> and, if one
+        /// is owned, clears it.
+        /// </summary>
+        /// <param name="value">
+        /// When this method returns, the value that was owned by the current <see cref="Holder{T}"/>,
+        /// if successful; otherwise, the default value of T. This parameter is passed uninitialized.
+        /// </param>
+        /// <returns>
+        /// True if a value was owned and has been taken, otherwise, false.
+        /// </returns>
+        public bool TryTakeValue(out T value)
+        {
+            // Reading and clearing happen under one lock acquisition, so two concurrent callers
+            // can never both take the same value, and no SetValue can land between the read and
+            // the clear and be lost.
+            lock (_syncRoot)
+            {
+                if (ReadValue(out value))
                 {
-                    value = _value;
+                    ResetValue();
 
                     return true;
                 }
-                else
-                {
-                    value = default(T);
 
-                    return false;
-                }
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the current state into <paramref name="value"/>. The caller must hold _syncRoot.
+        /// </summary>
+        private bool ReadValue(out T value)
+        {
+            if (_hasValue)
+            {
+                value = _value;
+
+                return true;
+            }
+            else
+            {
+                value = default(T);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the current state. The caller must hold _syncRoot.
+        /// </summary>
+        private void ResetValue()
+        {
+            // Resets to default(T) so the holder stops referencing the previous value once
+            // cleared or taken.
+            _value = default(T);
+            _hasValue = false;
         }
     }
 }
